The reveal staging in StartAnimation is hard to retune safely. Every animated value has its starting state written twice, once to force it and once for the tween. Steps that follow one another carry hand-added delays, so lengthening one step silently leaves an overlap or a gap unless the later ones are recalculated too. The result light is also set up separately for the image and for the Spine character, with its timing repeated. I want each start value, step length and light time stated once, with following steps keeping their place automatically. What plays on screen, and when, must stay as it is today.

StartAnimation builds its whole reveal as one timeline measured from the call. For each animated property it looks up a PropertyInfo by name, writes the starting value into it, and then hands AMTween.PropertyTo a hash with delay, time, from, to and easetype. That pattern covers nine properties through twelve PropertyTo calls: the image colour and scale, the character colour and position, the SP2 face colour and scale, the two label colours, and the background alpha.

The first weakness is that the starting value always appears twice. The image scale is forced to (5, 5, 1) and the first tween then also says from (5, 5, 1). If somebody changes the forced value to 4 and misses the other, the image waits at 4 and jumps to 5 when the tween begins. Nothing in the code ties the two together.

The second weakness is the chain of scale steps. They start at 0.7f + delay_time, 0.7f + 0.2f + delay_time and 0.7f + 0.3f + delay_time, and last 0.2, 0.1 and 0.1 seconds. The existing comment admits that each delay must equal the previous delay plus its time, or the steps overlap or leave gaps. A rule that lives only in a comment is one the next person retuning the staging can easily break.

A concrete case shows it. Stretching the shrink from 0.2 to 0.3 seconds today makes it run from 0.7 to 1.0, while the bounce still begins at 0.9, so two tweens drive localScale for a tenth of a second. With the steps described in sequence, the same single change moves the bounce to 1.0 and the settle to 1.1, with no overlap.

So I describe a property's movement as a start value plus an ordered list of steps, where each step holds a wait, a target, a duration and an easing. RevealProperty writes the start value once, then walks the steps, carrying a running delay and the value the previous step ends on. The delay and from of every tween are derived rather than typed in. The small private struct TweenStep exists only to keep those four values together.

I consider having a helper that returns its end time, so the caller passes it on to the next call. That fixes the delays, but each following step still has to repeat the previous target as its own from, which is half of the problem. AMTween is given absolute delays up front today, and I keep that, so I also avoid starting one step from the completion of another, which could shift a step by a frame.

The character's position needs the wait to be more than an initial delay. It slides from x -640 to -150 between 0 and 0.3 seconds, stands still, and drifts to x 0 from 0.8 seconds over one second. In the new form the second step carries a wait of 0.5, which gives 0.3 + 0.5 = 0.8. This is also easier to read as staging, because the pause is now written down as a pause.

Five of the nine properties do the same thing, going from white with alpha 0 to white with alpha 1: the image, the character, SP2 and the two labels. FadeInWhite covers those on top of RevealProperty, taking the property name because SP2 uses FaceColor where the others use color. The background stays a direct RevealProperty call, since it animates a float alpha and stops at 0.8 rather than at full opacity.

The result light is the other duplication. Both the image part and the character part clear the effect children, fetch an instance and schedule the particle with 0.8f + 0.1f - delay_time. Only the position differs: 100 units down for the image, y -150 for the character. SpawnResultLight takes the position and delay, and light_delay is computed once beside delay_time. When both parts run, the second call still clears the first light before making its own, so one light remains at the lower position.

Checking the optional staging with values: delay_time is 0.25, and the present scale delays come to 0.95, 1.15 and 1.25, with the light at 0.65. In the new form the first step waits 0.7 + 0.25 = 0.95, the running delay then reaches 1.15 and 1.25, and light_delay is 0.9 - 0.25 = 0.65. Without the option the delays are 0.7, 0.9 and 1.0, and the light is at 0.9, both before and after.

Two numeric details are worth stating. Accumulating floats can differ from the present constant sums in the last bit, which is far below a frame and also makes each step begin exactly where the code computes the previous end. The SP2 fade currently passes its time as 0.7 without the f suffix, so a double goes into the hash while every other time is a float. TweenStep holds a float, so this one becomes 0.7f like the rest; the tween library probably converts it anyway, so the length should not change.

The values handed to AMTween must keep their runtime types, because from, to and SetValue all travel as objects. Color, Vector3 and the float alpha are boxed exactly as before, so the start and target parameters are declared as object. The property lookup uses the target's runtime type, also as today, so passing the image, the character or the widget through a Component parameter finds the same property.

I leave the delayed set_AnimationName calls and the iTween slide of the top text as they are. The first are method calls with no start value, and the second moves only x in a single leg, so neither suffers from chained delays. Screens set public fields such as Texture, SpineAvatarId and Callback and then call StartAnimation; none of those members change, and everything new is private.

A test should pin the schedule rather than the pictures. For an image alone, it should record three scale tweens at 0.7, 0.9 and 1.0 whose from values are 5, 0.95 and 1.05, and the same tweens shifted by 0.25 with the optional staging. For an avatar, it should record position tweens at 0 and 0.8, and with both an image and an avatar it should find a single light at y -150. It is also worth checking that each property already holds its start value as soon as StartAnimation returns, since that is what keeps things hidden during the delays.

@@ -124,6 +124,29 @@
 	/// </summary>
 	[SerializeField]
 	private bool isOptionalAnimation = false;
+
+	/// <summary>
+	/// One step of a property animation. Its start time and start value come from the step before
+	/// it, so only the wait, target, duration and easing are stated here.
+	/// </summary>
+	private struct TweenStep
+	{
+		/// <summary>
+		/// Pause in seconds between the end of the previous step (or the call) and this step.
+		/// </summary>
+		public readonly float Wait;
+		public readonly object To;
+		public readonly float Duration;
+		public readonly string EaseType;
+
+		public TweenStep(float wait, object to, float duration, string easeType)
+		{
+			this.Wait = wait;
+			this.To = to;
+			this.Duration = duration;
+			this.EaseType = easeType;
+		}
+	}
 	
 	/// <summary>
 	/// Clears the effect instances that StartAnimation spawned under this object through
@@ -132,6 +155,20 @@
 	void OnDestroy()
 	{
 		AnimatorBase.DestroyFXChild(this.gameObject);
+	}
+
+	/// <summary>
+	/// Clears the effect children of this object, then spawns one result light at the given
+	/// position and plays it after the given delay.
+	/// </summary>
+	private void SpawnResultLight(Vector3 position, float delay)
+	{
+		AnimatorBase.DestroyFXChild(this.gameObject);
+		// 光挿入.
+		_UICommon_ResultLight = GetCacheInstance(this.gameObject,
+			FX_UI_COMMON_RESULT_LIGHT, position,
+			true, 0.0f);
+		AnimatorBase.PlayOneShotParticle(_UICommon_ResultLight, delay, true);
 	}
 
 	/// <summary>
@@ -153,6 +190,8 @@
 		// plays at 0.65 s instead of 0.9 s. The Spine character and SP text tweens do not use this
 		// offset.
 		float delay_time = this.isOptionalAnimation == true ? 0.25f : 0f;
+		// Shared by the image's light and the character's light.
+		float light_delay = 0.8f + 0.1f - delay_time;
 		
 		if (this.isEnableTitleBar == false)
 		{
@@ -172,16 +211,9 @@
 				this.Label_UnderBox.SetActive(true);
 			}
 
-			// Existing effect children are cleared before the result light is spawned 100 units
-			// below this object.
-			AnimatorBase.DestroyFXChild(this.gameObject);
-			// 光挿入.
-			_UICommon_ResultLight = GetCacheInstance(this.gameObject,
-				FX_UI_COMMON_RESULT_LIGHT, Vector3.down * 100.0f,
-				true, 0.0f);
-			// The light plays at 0.9 s, the moment the image finishes fading in (0.7 s plus 0.2
-			// s).
-			AnimatorBase.PlayOneShotParticle(_UICommon_ResultLight, 0.8f + 0.1f - (delay_time), true);
+			// The light sits 100 units below this object. Without the optional staging it plays at
+			// 0.9 s, the moment the image finishes fading in (0.7 s plus 0.2 s).
+			this.SpawnResultLight(Vector3.down * 100.0f, light_delay);
 
 			// A material takes priority; Texture is used only when TextureMaterial is null.
 			if (this.TextureMaterial != null)
@@ -194,52 +226,17 @@
 			}
 
 			//image
-			Component _targetImage = Texture_ItemImage;
-			// AMTween animates through a PropertyInfo, so the property is looked up by name.
-			// Setting alpha to 0 first keeps the image invisible during the delay before the fade.
-			System.Reflection.PropertyInfo _targetImagePropInfo = _targetImage.GetType().GetProperty("color");
-			_targetImagePropInfo.SetValue(_targetImage, new Color(1f, 1f, 1f, 0f), null);
-			AMTween.PropertyTo(_targetImage ,AMTween.Hash(
-				"delay", 0.7f + delay_time,
-				"time", 0.2f,
-				"propertyinfo", _targetImagePropInfo,
-				"from", new Color(1f, 1f, 1f, 0),
-				"to", new Color(1f, 1f, 1f, 1f),
-				"easetype","linear"
-			));
+			this.FadeInWhite(this.Texture_ItemImage, "color", 0.7f + delay_time, 0.2f, "linear");
 			
 			//localscaleの変更
 			Component _Trans = Texture_ItemImage.gameObject.GetComponent("Transform");
-			System.Reflection.PropertyInfo _TransPropInfo = _Trans.GetType().GetProperty("localScale");
-			// The scale steps are chained by their delays. The image goes from 5 to 0.95 during
-			// 0.7 to 0.9 s, then to 1.05 during 0.9 to 1.0 s, then to 1.0 during 1.0 to 1.1 s.
-			// Each step's delay equals the previous delay plus its time; if they drift apart, the
-			// steps overlap or leave gaps.
-			_TransPropInfo.SetValue(_Trans, new Vector3(5f, 5f, 1f), null);
-			AMTween.PropertyTo(_Trans ,AMTween.Hash(
-				"delay", 0.7f + delay_time,
-				"time", 0.2f,
-				"propertyinfo", _TransPropInfo,
-				"from", new Vector3(5f, 5f, 1f),
-				"to", new Vector3(0.95f, 0.95f, 1f),
-				"easetype","easeInOutQuad"
-			));
-			AMTween.PropertyTo(_Trans ,AMTween.Hash(
-				"delay", 0.7f + 0.2f + delay_time,
-				"time", 0.1f,
-				"propertyinfo", _TransPropInfo,
-				"from", new Vector3(0.95f, 0.95f, 1f),
-				"to", new Vector3(1.05f, 1.05f, 1f),
-				"easetype","linear"
-			));
-			AMTween.PropertyTo(_Trans ,AMTween.Hash(
-				"delay", 0.7f + 0.3f + delay_time,
-				"time", 0.1f,
-				"propertyinfo", _TransPropInfo,
-				"from", new Vector3(1.05f, 1.05f, 1f),
-				"to", new Vector3(1f, 1f, 1f),
-				"easetype","linear"
-			));
+			// The image goes from 5 to 0.95 during 0.7 to 0.9 s, then to 1.05 during 0.9 to 1.0 s,
+			// then to 1.0 during 1.0 to 1.1 s. The later steps wait 0 s, so each one begins where
+			// the step before it ends.
+			this.RevealProperty(_Trans, "localScale", new Vector3(5f, 5f, 1f),
+				new TweenStep(0.7f + delay_time, new Vector3(0.95f, 0.95f, 1f), 0.2f, "easeInOutQuad"),
+				new TweenStep(0f, new Vector3(1.05f, 1.05f, 1f), 0.1f, "linear"),
+				new TweenStep(0f, new Vector3(1f, 1f, 1f), 0.1f, "linear"));
 		}
 		
 		// This check is independent of the image branch. With both an image and an avatar, the
@@ -253,16 +250,9 @@
 
 			this.Spine_Character.gameObject.SetActive(true);
 
-			// Removes any light spawned by the image branch, so the new light sits 50 units lower
+			// Replaces any light spawned by the image branch; the new light sits 50 units lower
 			// than the image's light.
-			AnimatorBase.DestroyFXChild(this.gameObject);
-			
-			Vector3 _posi = new Vector3(0, -150, 0);	
-			// 光挿入.
-			_UICommon_ResultLight = GetCacheInstance(this.gameObject,
-				FX_UI_COMMON_RESULT_LIGHT, _posi,
-				true, 0.0f);
-			AnimatorBase.PlayOneShotParticle(_UICommon_ResultLight, 0.8f + 0.1f  - (delay_time), true);
+			this.SpawnResultLight(new Vector3(0, -150, 0), light_delay);
 
 
 			this.Spine_Character.AvatarId = this.SpineAvatarId;
@@ -274,42 +264,17 @@
 			
 			//---------------------------------------------------------------------
 			//spine Character
-			Component _targetChara = this.Spine_Character;
-			System.Reflection.PropertyInfo _targetCharaPropInfo = _targetChara.GetType().GetProperty("color");
 			// The character alpha starts at 0 and fades in during 0.8 to 1.0 s, after the slide-in
 			// has stopped.
-			_targetCharaPropInfo.SetValue(_targetChara, new Color(1f, 1f, 1f, 0f), null);
-			AMTween.PropertyTo(_targetChara ,AMTween.Hash(
-				"delay", 0.8f,
-				"time", 0.2f,
-				"propertyinfo", _targetCharaPropInfo,
-				"from", new Color(1f, 1f, 1f, 0),
-				"to", new Color(1f, 1f, 1f, 1f),
-				"easetype","linear"
-			));
+			this.FadeInWhite(this.Spine_Character, "color", 0.8f, 0.2f, "linear");
 			
 			//localPositionの変更
 			Component _Trans = this.Spine_Character.gameObject.GetComponent("Transform");
-			System.Reflection.PropertyInfo _TransPropInfo = _Trans.GetType().GetProperty("localPosition");
-			// The character slides from x -640 to -150 during 0 to 0.3 s, pauses, then drifts to x
-			// 0 over 1 s from 0.8 s; y stays at -150 throughout.
-			_TransPropInfo.SetValue(_Trans, new Vector3(-640f, -150f, 0f), null);
-			AMTween.PropertyTo(_Trans ,AMTween.Hash(
-				"delay", 0f,
-				"time", 0.3f,
-				"propertyinfo", _TransPropInfo,
-				"from", new Vector3(-640f, -150f, 0f),
-				"to", new Vector3(-150f, -150f, 0f),
-				"easetype","easeInCubic"
-			));
-			AMTween.PropertyTo(_Trans ,AMTween.Hash(
-				"delay", 0.8f,
-				"time", 1f,
-				"propertyinfo", _TransPropInfo,
-				"from", new Vector3(-150f, -150f, 0f),
-				"to", new Vector3(0f, -150f, 0f),
-				"easetype","linear"
-			));
+			// The character slides from x -640 to -150 during 0 to 0.3 s, pauses for 0.5 s, then
+			// drifts to x 0 over 1 s from 0.8 s; y stays at -150 throughout.
+			this.RevealProperty(_Trans, "localPosition", new Vector3(-640f, -150f, 0f),
+				new TweenStep(0f, new Vector3(-150f, -150f, 0f), 0.3f, "easeInCubic"),
+				new TweenStep(0.5f, new Vector3(0f, -150f, 0f), 1f, "linear"));
 			
 			
 			//SpineAnimation
@@ -349,31 +314,13 @@
 			// SP1 enters from x -600 to 0 during 0.2 to 0.55 s and keeps its authored y.
 			iTween.MoveTo(TMPro_TopTextSP1.gameObject, iTween.Hash("x", 0, "islocal", true, "delay", 0.2f, "time", 0.35f, "easetype", "easeInOutQuad"));
 
-			Component _targetTopText3 = TMPro_TopTextSP2;
 			// SP2 fades through its FaceColor property and grows from scale 0 to 1 with an elastic
 			// overshoot; both tweens run during 1.5 to 2.2 s.
-			System.Reflection.PropertyInfo _targetTopText3PropInfo = _targetTopText3.GetType().GetProperty("FaceColor");
-			_targetTopText3PropInfo.SetValue(_targetTopText3, new Color(1f, 1f, 1f, 0.0f), null);
-			AMTween.PropertyTo(_targetTopText3, AMTween.Hash(
-				 "delay", 1.5f,
-				"time", 0.7,
-				"propertyinfo", _targetTopText3PropInfo,
-				"from", new Color(1f, 1f, 1f, 0),
-				"to", new Color(1f, 1f, 1f, 1),
-				"easetype", "easeOutExpo"
-			));
+			this.FadeInWhite(this.TMPro_TopTextSP2, "FaceColor", 1.5f, 0.7f, "easeOutExpo");
 
 			Component _targetTopText3Trans = this.TMPro_TopTextSP2.gameObject.GetComponent("Transform");
-			System.Reflection.PropertyInfo __targetTopText3TransPropInfo = _targetTopText3Trans.GetType().GetProperty("localScale");
-			__targetTopText3TransPropInfo.SetValue(_targetTopText3Trans, new Vector3(0.0f, 0f,  0.0f), null);
-			AMTween.PropertyTo(_targetTopText3Trans, AMTween.Hash(
-				"delay", 1.5f,
-				"time", 0.7f,
-				"propertyinfo", __targetTopText3TransPropInfo,
-				"from", new Vector3(0.0f, 0f,  0.0f),
-				"to", new Vector3(1.0f, 1.0f, 1.0f),
-				"easetype", "easeOutElastic"
-			));
+			this.RevealProperty(_targetTopText3Trans, "localScale", new Vector3(0f, 0f, 0f),
+				new TweenStep(1.5f, new Vector3(1.0f, 1.0f, 1.0f), 0.7f, "easeOutElastic"));
 
 		}
 		else
@@ -398,47 +345,18 @@
 			iTween.MoveTo(TMPro_TopText.gameObject, iTween.Hash("x", 0, "islocal", true, "delay", 0.2f, "time", 0.35f, "easetype", "easeInOutQuad"));
 
 			// ゲット説明文
-			Component _targetTopText = Label_CenterText.GetComponent("UIWidget");
-			System.Reflection.PropertyInfo _targetTopTextPropInfo = _targetTopText.GetType().GetProperty("color");
-			_targetTopTextPropInfo.SetValue(_targetTopText, new Color(1f, 1f, 1f, 0.0f), null);
-			AMTween.PropertyTo(_targetTopText ,AMTween.Hash(
-				"delay", 1f,
-				"time", 0.35f,
-				"propertyinfo", _targetTopTextPropInfo,
-				"from", new Color(1f, 1f, 1f, 0),
-				"to", new Color(1f, 1f, 1f, 1f),
-				"easetype","linear"
-			));
+			this.FadeInWhite(this.Label_CenterText.GetComponent("UIWidget"), "color", 1f, 0.35f, "linear");
 
 			//下の方の白いテキスト
-			Component _targetTopText2 = this.Label_UnderText.GetComponent("UIWidget");
-			System.Reflection.PropertyInfo _targetTopText2PropInfo = _targetTopText2.GetType().GetProperty("color");
-			_targetTopText2PropInfo.SetValue(_targetTopText2, new Color(1f, 1f, 1f, 0.0f), null);
-			AMTween.PropertyTo(_targetTopText2 ,AMTween.Hash(
-				"delay", 1.3f,
-				"time", 0.35f,
-				"propertyinfo", _targetTopText2PropInfo,
-				"from", new Color(1f, 1f, 1f, 0),
-				"to", new Color(1f, 1f, 1f, 1f),
-				"easetype","linear"
-			));
+			this.FadeInWhite(this.Label_UnderText.GetComponent("UIWidget"), "color", 1.3f, 0.35f, "linear");
 		}
 		if (isOptionalAnimation == true)
 		{
 			// アルバム背景アニメ追加
-			Component _targetBG = this.Sprite_BG;
 			// The album background fades from alpha 0 to 0.8 during 0.5 to 1.5 s, so it never
 			// becomes fully opaque.
-			System.Reflection.PropertyInfo _targetBGPropInfo = _targetBG.GetType().GetProperty("alpha");
-			_targetBGPropInfo.SetValue(_targetBG, 0f, null);
-			AMTween.PropertyTo(_targetBG, AMTween.Hash(
-				"delay", 0.5f,
-				"time", 1f,
-				"propertyinfo", _targetBGPropInfo,
-				"from", 0f,
-				"to", 0.8f,
-				"easetype", "linear"
-			));
+			this.RevealProperty(this.Sprite_BG, "alpha", 0f,
+				new TweenStep(0.5f, 0.8f, 1f, "linear"));
 		}
 
 		if (this.PlaySound)
@@ -447,6 +365,44 @@
 			// offset.
 			AMInvoke(new Action<string>(this.PlayStagingSE), 0.7f, "gacha_item");
 		}
+	}
+
+	/// <summary>
+	/// Forces a property to its start value, then schedules the steps one after another. Each step
+	/// starts from the value the previous one ends on, once its own wait has passed.
+	/// </summary>
+	private void RevealProperty(Component target, string propertyName, object start, params TweenStep[] steps)
+	{
+		// AMTween animates through a PropertyInfo, so the property is looked up by name.
+		System.Reflection.PropertyInfo propInfo = target.GetType().GetProperty(propertyName);
+		// Set at once, so the start state already holds during the delay before the first step.
+		propInfo.SetValue(target, start, null);
+
+		object current = start;
+		float delay = 0f;
+		foreach (TweenStep step in steps)
+		{
+			delay += step.Wait;
+			AMTween.PropertyTo(target, AMTween.Hash(
+				"delay", delay,
+				"time", step.Duration,
+				"propertyinfo", propInfo,
+				"from", current,
+				"to", step.To,
+				"easetype", step.EaseType
+			));
+			delay += step.Duration;
+			current = step.To;
+		}
+	}
+
+	/// <summary>
+	/// Fades a color property from transparent white to opaque white.
+	/// </summary>
+	private void FadeInWhite(Component target, string propertyName, float delay, float duration, string easeType)
+	{
+		this.RevealProperty(target, propertyName, new Color(1f, 1f, 1f, 0f),
+			new TweenStep(delay, new Color(1f, 1f, 1f, 1f), duration, easeType));
 	}
 
 	/// <summary>
